The numeric checks in Validator treat ordinary mistyping as an exceptional event. A blank box, a stray letter or an oversized number makes the port, positive integer, integer range and double range checks throw and swallow an exception just to answer "not valid". These checks also each carry their own copy of the same convert, compare and catch logic, so their rules can drift apart.

Please rework them so that bad input is handled without exceptions and the integer rules live in one place. Every entry must keep the verdict and text colour it gets today, and existing callers must not need to change.

The four numeric checks share one shape. Each converts the text of the box with Convert.ToInt32 or Convert.ToDouble inside a try, compares the number with some bounds, and relies on a bare catch to turn a failed conversion into false. Then it colours the text and returns the verdict. The verdicts are right, so what I want to change is how they are reached, and how many times the same steps are written out.

The first trouble is that a failed conversion is not exceptional here. The whole purpose of these methods is to judge text that a person types, and a blank box or a half-finished entry is an everyday case. Convert.ToInt32 throws FormatException for the empty string, so every such look at the box pays for a throw and a catch. A debugger set to break on thrown exceptions also stops each time, which makes real faults harder to find.

The second trouble is the bare catch. It names no exception type, so it hides anything that goes wrong between the braces, not only bad number text. That is a small body of code today, but the habit is repeated four times, and a later mistake inside any of those blocks would quietly come out as an invalid entry instead of a visible fault.

The third trouble is the repetition itself. A port check is an integer range check from 1 to 65535, and a positive integer check is a range check from 1 up to the largest int. IsValidIntRange already expresses exactly that, inclusive at both ends, yet IsValidIPPort and IsValidIntPositive each parse and compare on their own. The port version even does it in two stages, with a lower-case isvalid flag that is tested again before the bounds are looked at.

So IsValidIntRange becomes the single home of the integer rules, and the other two call it with their bounds. I consider a private helper that takes the text and returns a bool, leaving each public method to colour its own box. That would work, but it adds a layer that does nothing the public range check does not already do. Delegating to IsValidIntRange also means the colouring happens once per call, because the callers no longer call ColorText themselves.

For the parsing I use int.TryParse and double.TryParse, which report failure through their return value. Another option is to keep Convert and narrow the catch to FormatException and OverflowException. That cures the overly wide catch but still throws on every blank box, which is the main complaint, so I leave it aside. A regular expression for digits would be worse, since it would need its own rules for signs, spaces and size.

The replacement has to accept the same text as before. Convert.ToInt32 on a string parses with the integer style and the current culture, and the two-argument int.TryParse does the same, so surrounding spaces and a leading sign are treated alike. Convert.ToDouble and the two-argument double.TryParse likewise agree on style and culture, including the decimal separator and group separators. I deliberately pass no culture or style of my own, because that would change what some users can type.

Take a port box holding "port". At present Convert.ToInt32 throws, the catch sets isvalid to false, the range test is skipped, and the text goes red. With the new lines IsValidIPPort passes the box on with 1 and 65535, int.TryParse returns false, the comparison is never evaluated, and IsValidIntRange colours the text red and returns false. For "65535", both the old and the new route parse the number, find it within the bounds and return true, and "0" fails the lower bound in both.

Oversized numbers deserve a look because they fail differently from letters. The text "2147483648" in the positive integer check is one past the largest int, so Convert.ToInt32 throws OverflowException and the catch answers false. int.TryParse also answers false for it. The text "2147483647" parses in both cases, and since the upper bound I hand over is int.MaxValue and the comparison includes it, it stays valid. Zero and negative numbers fall below the lower bound of 1, as they fail number > 0 today.

In the double check, short-circuiting matters: when the parse fails, number is zero, and zero might lie within the requested range. Because the parse result comes first in the && chain, a failed parse ends the expression before the bounds are compared, so blank text cannot pass as zero. Text that parses as not-a-number still fails, since both comparisons with it are false. A number too large for a double is treated alike by both parsing calls on a given runtime.

One oddity is a null box. Today the NullReferenceException from reading Text is swallowed by the catch, but the call to ColorText that follows then hits the same null and throws. With the new lines the exception simply comes from reading Text instead. The caller gets the same kind of exception either way, so I add no special handling, and the text colour of a real box is set just as it is now.

The port limits move into two private constants, LowestPort and HighestPort, so that the delegating call reads as what it is. The lower bound of the positive check stays a plain 1, with the comment about zero kept beside it. I also state in the summary of IsValidIntRange that both ends are included, because two other checks now depend on that and a later change to the comparison must not be made in ignorance of them.

Callers should notice nothing. The connect forms call the port check both inside a joint condition with the address check and on its own, keeping the returned bool, and every signature involved stays the same. Those forms join the two checks with a single &, so both boxes are judged and coloured even when the first fails. Each check still colours its own box, so that arrangement continues to work.

The existing tests already cover 65535, 0 and "port" for the port check, both sides of the top of a 1 to 10 range, zero for the positive check and an upper bound of 1.5 for doubles. I would add the cases where the parsing route differs most: a blank box for each of the four, 65536 and 1 for the port, and 2147483647 and 2147483648 for the positive check. A blank box with a double range that spans zero is the most telling one, as it pins the order of the conditions.

@@ -13,6 +13,13 @@
 		public Validator()
 		{
 		}
+
+		#region Private Constants
+
+		// Lowest and highest port numbers that count as valid, both included
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+		#endregion
 
 		#region Private Methods
 
@@ -42,31 +49,8 @@
 		/// </summary>
 		public static bool IsValidIPPort(TextBox txtbox) 
 		{
-			bool isvalid = true;
-			//port must be an integer
-			int port = 0;
-			try
-			{
-				// Convert.ToInt32 throws on non-numeric text or text outside int range; either
-				// makes the entry invalid. Empty text also throws.
-				port = Convert.ToInt32(txtbox.Text);
-			}
-			catch
-			{
-				isvalid = false;
-			}
-			//port must range between 1 to 65535
-			if (isvalid == true) 
-			{
-				if ((port < 1) || (port > 65535)) 
-				{
-					isvalid = false;
-				}
-			}
-
-			//color the text
-			ColorText(txtbox, isvalid);
-			return isvalid;
+			// A port is an integer within fixed limits; the range check also colors the text.
+			return IsValidIntRange(txtbox, LowestPort, HighestPort);
 		}
 
 		/// <summary>
@@ -107,33 +91,14 @@
 		/// </summary>
 		public static bool IsValidIntPositive(TextBox txtbox) 
 		{
-			bool isValid = false;
-			try 
-			{
-				int number = Convert.ToInt32(txtbox.Text);
-
-				// Zero is rejected; only values of 1 or more pass.
-				if (number > 0) 
-				{
-					isValid = true;
-				}
-				else 
-				{
-					isValid = false;
-				}
-			}
-			catch 
-			{
-				isValid = false;
-			}
-
-			//color the text
-			ColorText(txtbox, isValid);
-			return isValid;
+			// Zero is rejected; only values of 1 or more pass. The range check also colors the
+			// text.
+			return IsValidIntRange(txtbox, 1, int.MaxValue);
 		}
 
 		/// <summary>
-		/// Used to validate that a text-box is an integer within a range of values
+		/// Used to validate that a text-box is an integer within a range of values, both ends
+		/// included. The port and positive integer checks rely on this.
 		/// </summary>
 		/// <param name="txtbox">TextBox to validate</param>
 		/// <param name="lowValue">Lower range value</param>
@@ -141,25 +106,12 @@
 		/// <returns>Returns true if valid</returns>
 		public static bool IsValidIntRange(TextBox txtbox, int lowValue, int highValue) 
 		{
-			bool isValid = false;
-			try 
-			{
-				int number = Convert.ToInt32(txtbox.Text);
-
-				// Both bounds are inclusive; if lowValue exceeds highValue, nothing is valid.
-				if (number >= lowValue && number <= highValue) 
-				{
-					isValid = true;
-				}
-				else 
-				{
-					isValid = false;
-				}
-			}
-			catch 
-			{
-				isValid = false;
-			}
+			// TryParse returns false for empty text, non-numeric text or text outside int range;
+			// each makes the entry invalid.
+			// Both bounds are inclusive; if lowValue exceeds highValue, nothing is valid.
+			int number;
+			bool isValid = int.TryParse(txtbox.Text, out number)
+				&& number >= lowValue && number <= highValue;
 
 			//color the text
 			ColorText(txtbox, isValid);
@@ -175,24 +127,11 @@
 		/// <returns>Returns true if valid</returns>
 		public static bool IsValidDoubleRange(TextBox txtbox, double lowValue, double highValue) 
 		{
-			bool isValid = false;
-			try 
-			{
-				double number = Convert.ToDouble(txtbox.Text);
-
-				if (number >= lowValue && number <= highValue) 
-				{
-					isValid = true;
-				}
-				else 
-				{
-					isValid = false;
-				}
-			}
-			catch 
-			{
-				isValid = false;
-			}
+			// The parse result must come first: number is 0 after a failed parse, and 0 may lie
+			// within the range.
+			double number;
+			bool isValid = double.TryParse(txtbox.Text, out number)
+				&& number >= lowValue && number <= highValue;
 
 			//color the text
 			ColorText(txtbox, isValid);
